Choosing items for the purchase-limit list is fragile. If one chosen item is already listed, the whole choice is thrown away. The replaced row is found by product name, so with two products of the same name the wrong one can be overwritten. Every pick also resets the grid's columns.

Wanted: new items are always taken, and those already listed are skipped and named in the message. The first new item goes into the row the picker was opened from, including an empty row, and that row keeps its quantity. Choosing nothing leaves the list alone, and the grid keeps its layout.

The picking code in DoRowDouble works on a copy of _dtBuy and only swaps the copy in at the end. While it walks the chosen strings it does two jobs at once: it collects duplicates into strMsg and it writes new items into the copy. When strMsg has any text after the loop, it shows the message and returns, and everything written to the copy is lost.

That makes a multi-item choice all or nothing. Say the list holds item 12, Pen, and the user chooses 12, 15 and 16. The present lines put 15 and 16 into the copy, note 12 as a duplicate, show the message and return, so _dtBuy still holds only 12. The user has to open the picker again and remember to leave 12 out. I want the same choice to give 12, 15 and 16, with the message naming 12.

The second weakness is how the row to replace is found. The code takes the text of the cell being edited and selects the first row whose FItemName equals it. A name is not a key here: the grid has separate model and number columns, so two rows can share a name. Take row one as 12, Pen, A4 and row two as 13, Pen, A5. Double-clicking the name in row two and choosing "15|Brush|B1|P07" makes the filter "Pen", the first match is row one, and item 12 becomes 15 while 13 stays. An item the user never touched drops out of the promotion, and nothing says so.

The third is the ending. Because the copy is a new table, the grid must be bound again, PopulateColumns runs and SetBuyColumns formats the columns from scratch. Column widths or a sort order the user has set are probably gone after each pick. That cost comes entirely from working on a copy, so it disappears if the bound table itself is changed.

The copy does have one virtue: a failure or a duplicate leaves _dtBuy untouched. I keep that by splitting the work into two passes. The first parses every string and sorts it into duplicates and a list of new BuyItemLimited objects, without writing to the table. A string with a non-numeric ID still throws in Convert.ToInt32 during this pass, reaches the existing catch, and no row has changed. Only the second pass writes.

An alternative would be to keep the copy and merely delete the early return. That fixes the first complaint but leaves both the name lookup and the rebinding. Looking the row up by ID inside the copy would fix the name problem too, yet an empty row has no ID to look up. Holding the DataRow itself is simpler and works for both kinds of row, and it stays correct if a sort moves the row while it is being filled.

So the row is fixed before the picker opens. It is the focused row if that row has no item yet, or if its item-name cell is being edited. Otherwise there is no such row and all new items are appended, which is what should happen when F7 is pressed from the quantity cell of a row that already has an item. In the Pen example the focused row is row two, so 13 becomes 15, Brush, and 12 is left alone.

Empty rows gain something as well. Today an empty cell gives an empty filter, so the item is appended with quantity 1 and the empty row is then removed, together with any quantity typed into it. If the user sets 5 on an empty row and chooses item 15 there, the present lines end with 15 at quantity 1. Under the new ones the row itself takes 15 and stays at 5, the same way a replaced row already keeps its quantity.

One case needs care. Suppose the user edits the row holding 12 and chooses both 12 and 15. Item 12 is a duplicate, and simply moving on would put 15 into that row, wiping out the very item that was chosen again. When the duplicate's row is the pick row, I therefore give up the pick row: 12 stays where it is with its quantity, and 15 is appended with quantity 1. The order of the two strings does not matter, because nothing is written until all of them have been checked. An item that occurs twice within one choice is caught by also checking the list of new items, since the table does not contain it yet.

Writing into the live table brings in the open cell editor, which the rebinding used to sweep aside. If the name editor still holds half-typed text, posting it later could overwrite the name just filled in, so in the name cell the editor is hidden and its text dropped. In any other cell it is closed normally, so a typed quantity reaches the row. UpdateCurrentRow then ends the grid's pending edit before I touch the row, and the four item fields are written between BeginEdit and EndEdit so they arrive as one change.

When nothing new is left, because the user chose nothing or only listed items, the method returns before the editor and the rows are touched. Today an empty choice still drops the empty rows, adds one back and rebuilds the grid. That is a small visible difference, but leaving the list alone is what someone who backs out of a picker expects. The message also has to change slightly: saying only that the products already exist would suggest that the whole choice failed, so it now adds that they are not added again.

The tidying of empty rows stays, run directly on _dtBuy after a successful merge, followed by the single empty row with quantity 1 for the next entry. The pick row has an ID by then, so the loop does not remove it. As the table is still the one the grid is bound to, the rebinding lines have no job left in this method.

Nothing outside the dialog needs to follow. The promotion interface creates it with new frm_BuyLimited(sPropsString), and the constructor is not part of this. The comment at the top of the file describes the copy being swapped in, so it has to say what happens now; the quantity rule and the saving on OK keep their meaning.

A test should pin down the mixed choice (12 listed; 12, 15 and 16 chosen), the two rows named Pen with the second one edited, the empty row keeping quantity 5, and the edited row whose own item is chosen along with another. An all-duplicate choice and an empty choice should leave the row count as it was. The editor handling is the part I would try by hand in the real grid, with half-typed text in the name cell and with F7 from an open quantity cell, because it depends on DevExpress behaviour more than on this code.

@@ -3,10 +3,11 @@
  * rule, and a grid of the items the limits cover. The constructor sets the connection string,
  * builds the grid's DataTable, then loads the saved model and items from BuyLimitedDal into the
  * controls; the table must exist first, because the load adds rows to it. Items are chosen through
- * GLView, opened by double-clicking the item-name cell or pressing F7, and merged into a copy of
- * the table that then replaces _dtBuy. OK rebuilds the model and item list from the controls and
- * the rows that have an item ID, saves them through BuyLimitedDal.Save and closes with
- * DialogResult.OK.
+ * GLView, opened by double-clicking the item-name cell or pressing F7, and merged straight into
+ * _dtBuy: the first new item goes to the row the picker was opened from, the others are appended,
+ * and items already listed are skipped and named in a message. OK rebuilds the model and item
+ * list from the controls and the rows that have an item ID, saves them through BuyLimitedDal.Save
+ * and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -241,19 +242,44 @@
         }
 
         /// <summary>
-        /// Picks items and merges them into the list. All work is done on a copy, so when a
-        /// duplicate is found the message is shown and _dtBuy is left exactly as it was.
+        /// True while the item-name cell of the focused row has its editor open.
+        /// </summary>
+        private bool IsEditingItemName()
+        {
+            return this.gViewBuy.ActiveEditor != null
+                && this.gViewBuy.FocusedColumn != null
+                && this.gViewBuy.FocusedColumn.FieldName == "FItemName";
+        }
+
+        /// <summary>
+        /// The row the first picked item should go into: the focused row when it has no item yet
+        /// or when its item-name cell is being edited. Null means every picked item is appended.
+        /// </summary>
+        private DataRow GetPickRow()
+        {
+            // A negative handle means no data row is focused.
+            if (this.gViewBuy.FocusedRowHandle < 0) return null;
+
+            DataRow dr = this.gViewBuy.GetDataRow(this.gViewBuy.FocusedRowHandle);
+            if (dr == null) return null;
+            if (dr.IsNull("FItemID")) return dr;
+            return IsEditingItemName() ? dr : null;
+        }
+
+        /// <summary>
+        /// Picks items and merges the new ones into the list; items already listed are skipped and
+        /// named in a message. The whole pick is read and checked before _dtBuy is touched, so a
+        /// pick that fails or brings nothing new leaves the list exactly as it was.
         /// </summary>
         private void DoRowDouble()
         {
             try
             {
-                DataTable dt = null;
                 StringBuilder strMsg = new StringBuilder();
-                dt = _dtBuy.Copy();
-                // The text of the cell being edited; a non-empty value picks the row whose name it
-                // matches, and that row takes the chosen item.
-                string filter = Convert.ToString(this.gViewBuy.EditingValue);
+                List<BuyItemLimited> lstNew = new List<BuyItemLimited>();
+                // Fixed before the picker opens. The row itself is kept, not its name, because
+                // several items can share one name.
+                DataRow drPick = GetPickRow();
                 #region 多选
 
                 GLView _glView = new GLView();
@@ -268,77 +294,79 @@
                     string itemName = arrItems[1];
                     string itemModel = arrItems[2];
                     string itemNumber = arrItems[3];
-                    DataRow[] drsBuy = dt.Select("FItemID=" + itemID);
+                    DataRow[] drsBuy = _dtBuy.Select("FItemID=" + itemID);
                     #region 新增判断
-                    // Duplicates are only gathered here; after the loop, one duplicate cancels the
-                    // whole pick.
-                    if (drsBuy.Length > 0)//如果已存在
+                    // Duplicates, in the list or within the pick itself, are gathered for the
+                    // message and left out; the other items still go in.
+                    if (drsBuy.Length > 0 || lstNew.Exists(p => p.FItemID == itemID))//如果已存在
                     {
                         strMsg.Append("[" + itemNumber + "：" + itemName + "]");
+                        // The pick row's own item was chosen again, so that row keeps it and the
+                        // new items are all appended.
+                        if (drsBuy.Contains(drPick)) drPick = null;
                         continue;
                     }
-                    else if (filter.Length > 0)
-                    {
-                        // Quotes are doubled for the filter expression. The first row whose name
-                        // matches gets the item's fields and keeps its quantity. If two items are
-                        // picked while editing "Pen", the first replaces the Pen row; the row's
-                        // name then changes, so the second is appended with quantity 1.
-                        DataRow dr = dt.Select(string.Format("FItemName='{0}'", filter.Replace("'", "''"))).FirstOrDefault();
-                        if (dr != null)//如果不存在且选择行存在
-                        {
-
-                            dr["FItemID"] = itemID;
-                            dr["FItemName"] = itemName;
-                            dr["FModel"] = itemModel;
-                            dr["FItemNumber"] = itemNumber;
-                            continue;
-                        }
-                        else//如果不存在且选择行不存在
-                        {
-                            // No row has the typed name, so the item is appended with quantity 1.
-                            dt.Rows.Add(new object[] { 
-                        itemID,
-                        itemName,
-                        itemModel,
-                        itemNumber,
-                        1 
-                        });
-                            continue;
-                        }
-                    }
-                    else//如果不存在且未选择行
-                    {
-                        dt.Rows.Add(new object[] { 
-                        itemID,
-                        itemName,
-                        itemModel,
-                        itemNumber,
-                        1 
-                        });
-                        continue;
-                    }
+
+                    BuyItemLimited newItem = new BuyItemLimited();
+                    newItem.FItemID = itemID;
+                    newItem.FItemName = itemName;
+                    newItem.FModel = itemModel;
+                    newItem.FItemNumber = itemNumber;
+                    newItem.FQty = 1;
+                    lstNew.Add(newItem);
                     #endregion
                 }
                 if (strMsg.Length > 0)
                 {
-                    XtraMessageBox.Show("商品" + strMsg.ToString() + "在列表中已经存在！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    XtraMessageBox.Show("商品" + strMsg.ToString() + "在列表中已经存在，不再重复添加！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                // Nothing picked, or nothing new: the rows and any open cell stay as they are.
+                if (lstNew.Count == 0) return;
                 #endregion
 
+                // Text typed into the name cell is dropped, or it could overwrite the picked name
+                // later; a value typed into any other cell is kept. UpdateCurrentRow then ends the
+                // grid's pending edit of the row.
+                if (IsEditingItemName())
+                    this.gViewBuy.HideEditor();
+                else
+                    this.gViewBuy.CloseEditor();
+                this.gViewBuy.UpdateCurrentRow();
+
+                foreach (BuyItemLimited item in lstNew)
+                {
+                    if (drPick != null)
+                    {
+                        // The first new item takes over the pick row, which keeps its quantity.
+                        drPick.BeginEdit();
+                        drPick["FItemID"] = item.FItemID;
+                        drPick["FItemName"] = item.FItemName;
+                        drPick["FModel"] = item.FModel;
+                        drPick["FItemNumber"] = item.FItemNumber;
+                        drPick.EndEdit();
+                        drPick = null;
+                        continue;
+                    }
+                    _dtBuy.Rows.Add(new object[] { 
+                        item.FItemID,
+                        item.FItemName,
+                        item.FModel,
+                        item.FItemNumber,
+                        item.FQty 
+                        });
+                }
+
                 //删除空行
-                for (int j = dt.Rows.Count - 1; j >= 0; j--)
+                for (int j = _dtBuy.Rows.Count - 1; j >= 0; j--)
                 {
                     // DBNull IDs print as "", so rows with no item, including the blank entry row,
                     // are removed before a new blank row is added below.
-                    if (dt.Rows[j]["FItemID"].ToString() == "")
+                    if (_dtBuy.Rows[j]["FItemID"].ToString() == "")
                     {
-                        dt.Rows.RemoveAt(j);
+                        _dtBuy.Rows.RemoveAt(j);
                     }
                 }
-                // The merged copy becomes the grid's table, with one blank row (quantity 1) at the
-                // end for the next entry.
-                _dtBuy = dt;
+                // One blank row (quantity 1) goes at the end for the next entry.
                 _dtBuy.Rows.Add(new object[] { 
                         null,
                         null,
@@ -346,12 +374,7 @@
                         null,
                         1 
                         });
-                // The new table needs a fresh binding and column setup, so the
-                // InitialBuyDataSource steps run again.
-                this.gControlBuy.DataSource = _dtBuy;
-                this.gControlBuy.ForceInitialize();
-                this.gViewBuy.PopulateColumns();
-                this.SetBuyColumns();
+                // The grid is still bound to this same table, so its columns need no new setup.
             }
             catch (Exception ex)
             {
